When a player's data is incomplete during a multiplayer match, the play state fails with a bare missing-key or null-reference exception. Nothing in it says which player is affected or which piece of data is missing, so a setup mistake in one game mode is slow to track down. When the height check or match ranking cannot find a player's game model, tower height or match rank, it should still fail, but with an InvalidOperationException whose message names the player id and the missing item. If the tower height entry has the wrong type, the message should say what was found. Complete matches must behave as they do today.

The play state reads per-player data in four places: the loop that compares tower heights, the two loops that collect and then assign match ranks, and `_SetRank`. Each one indexes `_gameModels` by player id, asks the resulting `GameModel` for a named data model, and uses `value` on the result straight away. Nothing between those steps checks that the lookup worked.

There are two ways this goes wrong. If the id is not in `_gameModels`, the indexer throws, presumably a `KeyNotFoundException`, whose text does not reliably include the key on the runtimes Unity ships. If the game model exists but the data model does not, the failure is a `NullReferenceException` on the next access to `value`, which says nothing about the player or about `MATCH_RANK` or `TOWER_HEIGHT`.

The tower height case hides a third cause. The result of `GetDataModel("TOWER_HEIGHT")` goes through `as TowerHeightModel`, so an entry of another type silently becomes null. Someone reading the stack trace cannot tell a forgotten registration from a registration with the wrong class, although the two are fixed in different ways.

Failing is still the right outcome. I consider skipping the affected player and carrying on, but in the ranking loops that leaves somebody without a rank while the others are numbered as if that player did not exist, and in the height loop it gives a comparison that quietly ignores a tower. Both turn a setup error into a wrong match result. Treating a missing rank as -1 is no better, because -1 already means "not ranked yet" and there would be no model to write the new rank to.

So I put the lookups behind three small private helpers, one each for the game model, the match rank and the tower height, and let the four places call them. The alternative is a check at every call site, but three of the four want exactly the same `MATCH_RANK` lookup, and repeated messages would soon drift apart. The helpers are private because the subclasses have no need of them, and that also keeps the names from interfering with anything a game mode defines for itself.

For the game model I wrap the existing index access and translate only `KeyNotFoundException`, keeping it as the inner exception. That relies on nothing about `_gameModels` beyond the indexing already done here, and any other exception passes through untouched. For the rank I test the returned model for null. I expect the generic `GetDataModel` to return null for an absent entry, but that still has to be checked; if it throws something of its own, that exception surfaces exactly as it does now.

Take a player with id "2" who is unfinished and whose `TOWER_HEIGHT` entry is a `DataModelFloat`. Under the present lines the cast gives null and the comparison with `highest` throws a `NullReferenceException` with generic text. Under the new lines the message reads "Player '2' needs a TowerHeightModel as data model 'TOWER_HEIGHT', but found DataModelFloat." If the entry is absent and the lookup gives null, the same sentence ends in "found nothing".

Now take a healthy player "1" whose `MATCH_RANK` is -1, passed to `_SetRank` with rank 1. Today the condition holds and 1 is written; with the helper the same model comes back, the same condition holds and the same 1 is written. If "1" has no game model at all, today's missing-key exception becomes an `InvalidOperationException` saying "No game model is registered for player '1'.", with the old exception inside it.

The visible difference is therefore the exception type. The race and survival modes run the countdown ranking and then hand over to the base ranking, so they gain the clearer messages without changing. Code that catches the old types around the play state would need attention; I think that is unlikely, since they signal a programming error, but it is worth a search. The height loop probably runs every frame, so I also care about cost: the message strings are only built once a lookup has already failed, and a successful lookup gains just a method call or two and a null test.

Tests should pin down the three failures separately: an id with no game model, a null match rank, and a tower height that is absent or of the wrong type. Each should check for `InvalidOperationException` and for the player id in the message, and the data model cases should look for the model name as well. The missing game model case should also assert that the inner exception is kept. Alongside those, a ranking of complete players should give the same ranks as before, and `_SetRank` should still refuse a player who already holds a different rank.

@@ -60,9 +60,7 @@
 			
 			foreach (AbstractGameController gameController in _gameControllers) {
 				if (!gameController.finished) {
-					GameModel gameModel = _gameModels[gameController.id];
-					
-					TowerHeightModel towerHeightModel = gameModel.GetDataModel("TOWER_HEIGHT") as TowerHeightModel;
+					TowerHeightModel towerHeightModel = _GetTowerHeightModel(gameController.id);
 					
 					if (towerHeightModel.value > highest) {
 						highest = towerHeightModel.value;
@@ -89,8 +87,7 @@
 		List<GameModeMatchResultData> matchResults = new List<GameModeMatchResultData>();
 		
 		foreach (AbstractGameController gameController in _gameControllers) {
-			GameModel gameModel = _gameModels[gameController.id];
-			DataModelInt matchRankModel = gameModel.GetDataModel<DataModelInt>("MATCH_RANK");
+			DataModelInt matchRankModel = _GetMatchRankModel(gameController.id);
 			
 			if (matchRankModel.value == -1) {
 				matchResults.Add(new GameModeMatchResultData(gameController.id, _GetMatchResultValue(gameController.id)));
@@ -112,8 +109,7 @@
 
 			lastValue = matchResult.value;
 
-			GameModel gameModel = _gameModels[matchResult.id];
-			DataModelInt matchRankModel = gameModel.GetDataModel<DataModelInt>("MATCH_RANK");
+			DataModelInt matchRankModel = _GetMatchRankModel(matchResult.id);
 			matchRankModel.value = rank;
 
 			currentRank ++;
@@ -147,9 +143,7 @@
 	/// returns whether it wrote, so callers advance their counter only on success.
 	/// </summary>
 	protected bool _SetRank(string id, int rank) {
-		GameModel gameModel = _gameModels [id];
-		
-		DataModelInt matchRankModelForFirst = gameModel.GetDataModel<DataModelInt>("MATCH_RANK");
+		DataModelInt matchRankModelForFirst = _GetMatchRankModel(id);
 		
 		if (matchRankModelForFirst.value == -1 || matchRankModelForFirst.value == rank) {
 			matchRankModelForFirst.value = rank;
@@ -179,6 +173,49 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Returns the game model of a player. Throws an InvalidOperationException that names the
+	/// player when no game model is registered for the id.
+	/// </summary>
+	private GameModel _GetGameModel (string id) {
+		try {
+			return _gameModels[id];
+		} catch (KeyNotFoundException exception) {
+			throw new InvalidOperationException("No game model is registered for player '" + id + "'.", exception);
+		}
+	}
+
+	/// <summary>
+	/// Returns the match rank model of a player. A missing model is an error and not the same as
+	/// an unranked player, whose model exists and holds -1.
+	/// </summary>
+	private DataModelInt _GetMatchRankModel (string id) {
+		DataModelInt matchRankModel = _GetGameModel(id).GetDataModel<DataModelInt>("MATCH_RANK");
+
+		if (matchRankModel == null) {
+			throw new InvalidOperationException("Player '" + id + "' has no DataModelInt as data model 'MATCH_RANK'.");
+		}
+
+		return matchRankModel;
+	}
+
+	/// <summary>
+	/// Returns the tower height model of a player. The error message tells a missing model apart
+	/// from one of the wrong type.
+	/// </summary>
+	private TowerHeightModel _GetTowerHeightModel (string id) {
+		object dataModel = _GetGameModel(id).GetDataModel("TOWER_HEIGHT");
+		TowerHeightModel towerHeightModel = dataModel as TowerHeightModel;
+
+		if (towerHeightModel == null) {
+			string found = dataModel == null ? "nothing" : dataModel.GetType().Name;
+
+			throw new InvalidOperationException("Player '" + id + "' needs a TowerHeightModel as data model 'TOWER_HEIGHT', but found " + found + ".");
+		}
+
+		return towerHeightModel;
+	}
+
 	private void _HandleGameControllerStateChange (string state, string previousState) {
 		if (state == "ROOF") {
 			foreach (AbstractGameController gameController in _gameControllers) {
